Scene setup fills inspector fields through reflection, and every call to Set or Get searches the type's fields again by name. Each walker, archer and conversation panel repeats these same searches. Look up each field once per type and name, without changing what Set and Get do.

Set and Get both call target.GetType().GetField(field, Instance | Public | NonPublic) every time and then read or write through the FieldInfo they get back. That lookup is the slow part of reflection: it scans the type's public and private fields and compares names. Writing the value is cheap by comparison. The setup helpers lean on it heavily. Walker chains three Sets on top of the two that Foe does in its init, and Talk does four. Every test that builds enemies or a conversation panel runs these, and the type and name pairs are the same each time. Walker always sets "damage", "enemyspeed" and "face" on enemy1.

The fix is to remember the FieldInfo for each runtime type and field name. Keying on target.GetType() matters, not on T: Talk is generic over MonoBehaviour, and the field must still be found on the concrete script. A Dictionary keyed by a (Type, string) tuple is enough. Test parallelization is turned off for the assembly, so this static map is never touched from two threads. A concurrent dictionary would add nothing. A single private helper that does the lookup keeps Set and Get from each carrying their own copy of the caching logic.

Behaviour has to stay exactly as it is. A misspelled field makes GetField return null today, and the SetValue or GetValue call then throws a NullReferenceException. I cache that null as well, so the same name on the same type throws the same way on every call, not just the first. A null target still fails at target.GetType(), now inside the helper. Set still returns the target for chaining, and Get still casts to T. Nothing a caller passes changes meaning, so the existing tests should pass unchanged.

For example, two calls to Scene.Walker(0, 1) today do ten field searches on enemy1: health, HitPs, damage, enemyspeed and face, twice over. With the cache the first Walker does those five searches and the second does only dictionary hits. Scene.Talk on the same script type a second time does no searches at all for its four fields. The Collections.Generic using is needed for Dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,29 @@
         return c;
     }
 
+    /// <summary>Fields already looked up, by the target's runtime type and the field's name.</summary>
+    static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+
+    static FieldInfo Field(object target, string field)
+    {
+        Type type = target.GetType();
+        if (!fields.TryGetValue((type, field), out FieldInfo info))
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            fields[(type, field)] = info;
+        }
+        return info;
+    }
+
     /// <summary>Sets a field that the scene's inspector sets, private ones too.</summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
         return target;
     }
 
     public static T Get<T>(this object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        (T)Field(target, field).GetValue(target);
 
     public static void Hold(KeyCode key, int frames)
     {
